When one device in the Move Devices dialog cannot be moved, the move stops there. Devices after it are never attempted, and the dialog keeps the whole original list. Confirming again moves and audits the earlier devices a second time, then stops at the same device if it still cannot move.

Every selected device should get its attempt, with each failure audited against its own device. If some fail, the dialog should report why, show how many are left, and on another try handle only those. Success should appear only when none failed.

ProcessAction walks DeviceIDs inside one try block, and both catch clauses sit outside the loop. The first RowDoesNotExistException or VelrarixException therefore leaves the loop for good. The devices before it have been moved and audited as successes, the one that threw is audited as a failure, and the ones after it get neither a move nor an audit record. The comment above the loop says as much, so the behaviour is known, but its consequences on a second attempt are poor.

The second half of the problem is that nothing records the progress made. DeviceIDs is backed by view state, and ProcessAction only reads it. After a failure the dialog shows the exception message while view state still holds the full original list. When the user confirms again, the loop starts from the first device once more.

Take the IDs 11, 12, 13 and 14, where 12 has been deleted and its move throws. Today 11 is moved and audited as a success, 12 is audited as a failure, and 13 and 14 are untouched. A second confirmation calls MoveDevice for 11 again and writes another success record for it, then throws on 12 again. However often the user tries, 13 and 14 are never reached from this dialog, and the audit log collects repeated entries for 11.

With the new code the same list gives three successes, for 11, 13 and 14, and one failure audit, for 12. DeviceIDs then becomes an array holding just 12, the count reads 1, and the message from the exception is displayed. A second confirmation calls MoveDevice only for 12. If that works this time, the failed list is empty and the success view appears.

The smaller fix would be to keep stopping at the first failure and merely drop the devices already moved. That cures the repeated audit records but not the blocking: 12 would be at the head of the shortened list and would throw first on every attempt, with 13 and 14 still waiting behind it. Since the moves are already independent calls that are audited one by one, carrying on past a failed device fits the way the loop works.

The opposite direction, undoing the earlier moves so that the whole action succeeds or fails together, is not something I want to attempt here. The loop treats a finished move as final and audits it at once. Reversing it would need the old site and region of each device and a second set of audit records, which is a much larger change in meaning.

So the two catch clauses for a single device belong around a single move. I put that in a private method, TryMoveDevice, which makes the same MoveDevice call with the same site, region and sync arguments, audits the outcome for that ID, and returns whether it worked. ProcessAction only gathers the IDs that came back false. The audit call is written out three times at present, and splitting the error handling would add more copies, so a small AuditMove method carries the IP address, account and log arguments.

The outer catch clauses still have a job. Creating RequestSettings or calling GetDeviceDomain can presumably throw one of the same two exception types before any device is reached, and today that is displayed and audited with -1. I keep that result and give the value a name, NoDeviceID. Because failures of single devices no longer arrive there, the outer clauses always use it. A late error, for example while the settings object is disposed, would now be audited with -1 instead of the last ID, which is fairer, since that device's own move has already been recorded.

Several devices can now fail in one pass, so there can be several messages. I collect them and call DisplayCustomError once, joined with a space, because repeated calls would probably just overwrite the validator's text. Identical messages are kept only once. If 5 and 6 both fail with the same text, the user reads it a single time, while the audit log gets a failure for each; today only 5 would be audited and 6 never tried. With a single failed device the text is exactly the exception message, as now.

The count needs attention too. OnLoad fills txtDeviceCount from the stored array, but on a postback that happens before the action handler runs. Shrinking DeviceIDs inside ProcessAction would leave the old number on the page until the following request. I move the assignment into ShowDeviceCount and call it again after the list has been replaced. The null check in OnLoad stays where it is, and the call in ProcessAction always follows a fresh assignment of a non-empty array.

View state keeps holding a plain int array under the same key, so its stored form does not change. I replace it only when something failed. On full success the list is left alone, so the dialog still knows the original count when the success view's button posts back. When every device fails, the new array has the same IDs in the same order as before, and a retry covers all of them, as it should.

One consequence is worth stating. If the user picks a different site between the two attempts, the new choice applies only to the devices that are left. In the first example, 11 stays where the first attempt put it, whereas today the second attempt would carry it along to the new site. I think that is right, because its move was completed and audited, and the count tells the user how many devices the next attempt concerns.

Two things remain to be checked. The loop goes on using the same device domain object after one of its calls has thrown; each move is probably self-contained, but that should be confirmed in the business layer. The success audit also stays inside the same try as the move, as it is today, so if auditing itself threw one of the two caught types, the device would count as failed and be tried again. A fault that affects every device, such as a target site that has vanished, now yields one failure record per device, which matches what was attempted.

Tests should pin the case with a failing device in the middle: all others moved once, one failure audit with the right ID, the remaining list and the displayed count reduced to 1, and no success view. A second confirmation should then touch only that device. Beyond that I would cover a list without failures, which must show the success view, two failures sharing one message, and an exception raised while obtaining the device domain, which must still be displayed and audited with -1.

@@ -3,11 +3,13 @@
  * with their sync flag. The device IDs are parsed from the query string on the first request and
  * kept in view state, so postbacks no longer need the query string. OnInit gives the master page
  * its access-list delegate and its action and success handlers. ProcessAction moves each device
- * through the business-process device domain and audits each success, or the failing device.
+ * through the business-process device domain and audits each success and each failure. Devices that
+ * could not be moved stay in view state, so another attempt covers only those.
  * PreRender registers the client script that rebuilds the region list and shows or hides the sync
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Resources;
 using Velrarix.CMS.DataAccess.Exceptions;
@@ -28,7 +30,8 @@
   public partial class MoveDevicesWindow : CMSWindowPage
   {
     /// <summary>
-    /// Holds the parsed ID array so later postbacks can still read which devices to move.
+    /// Holds the parsed ID array so later postbacks can still read which devices to move. After an
+    /// attempt in which some devices failed, it holds only the failed ones.
     /// </summary>
     private const string DeviceIDsList_ViewStateKey = "DeviceIDs";
     public const string DeviceIDsList_QueryStringKey = "DeviceIDs";
@@ -38,6 +41,10 @@
     /// the client script also receives it.
     /// </summary>
     private const string NullIdValue = "0";
+    /// <summary>
+    /// Device ID written to the audit log when an error does not belong to a single device.
+    /// </summary>
+    private const int NoDeviceID = -1;
 
     protected override CustomValidator ExceptionThrownValidator
     {
@@ -159,9 +166,17 @@
       if (DeviceIDs != null)
       {
         // The count is set again on every load from the stored array.
-        txtDeviceCount.Text = DeviceIDs.Length.ToString();
+        ShowDeviceCount();
       }
       base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Shows how many devices the next move will cover.
+    /// </summary>
+    private void ShowDeviceCount()
+    {
+      txtDeviceCount.Text = DeviceIDs.Length.ToString();
     }
 
     /// <summary>
@@ -193,53 +208,88 @@
 
     protected void ProcessAction(object sender, EventArgs e)
     {
-      // Stays -1 if an error occurs before the first device is reached, so the failure audit then
-      // records -1.
-      int deviceID = -1;
+      List<int> failedIDs = new List<int>();
+      List<string> errors = new List<string>();
       try
       {
         using (Velrarix.CMS.BusinessProcess.RequestSettings requestSettings = new Velrarix.CMS.BusinessProcess.RequestSettings())
         {
           Velrarix.CMS.BusinessProcess.Device deviceDomain = requestSettings.GetDeviceDomain();
-          // Devices are moved one at a time. An exception ends the loop, so devices already moved
-          // stay moved and audited, and the rest are not attempted.
+          // Devices are moved one at a time and each gets its attempt. One that cannot be moved is
+          // noted and does not hold back the devices after it.
           foreach(int id in this.DeviceIDs)
           {
-            deviceID = id;
-            deviceDomain.MoveDevice(id, this.SiteChanged, this.SiteId, this.RegionChanged, this.RegionId, this.SyncDevices);
-
-            AuditLogHelper.AuditMoveDevice(true,
-                                           deviceID,
-                                           WebCommon.GetAuditLogIPAddress(),
-                                           WebCommon.GetAuditLogAccount(),
-                                           AuditLog.iCMSManager);
+            if (!TryMoveDevice(deviceDomain, id, errors))
+            {
+              failedIDs.Add(id);
+            }
           }
         }
 
-        // Reached only after every device in the list has moved without an exception.
-        Master.ShowSuccessView();
+        if (failedIDs.Count == 0)
+        {
+          Master.ShowSuccessView();
+        }
+        else
+        {
+          // Keep only the failed devices, so another attempt does not move and audit the others
+          // again. OnLoad has already run, so the count has to be refreshed here.
+          DeviceIDs = failedIDs.ToArray();
+          ShowDeviceCount();
+          DisplayCustomError(string.Join(" ", errors.ToArray()));
+        }
       }
       catch (RowDoesNotExistException ex)
       {
+        // TryMoveDevice handles the failure of a single device, so no device ID applies here.
         DisplayCustomError(ex.Message);
-
-        // Audits the device whose move threw, using the ID saved before the call.
-        AuditLogHelper.AuditMoveDevice(false,
-                                       deviceID,
-                                       WebCommon.GetAuditLogIPAddress(),
-                                       WebCommon.GetAuditLogAccount(),
-                                       AuditLog.iCMSManager);
+        AuditMove(false, NoDeviceID);
       }
       catch (VelrarixException ex)
       {
         DisplayCustomError(ex.Message);
-
-        AuditLogHelper.AuditMoveDevice(false,
-                                       deviceID,
-                                       WebCommon.GetAuditLogIPAddress(),
-                                       WebCommon.GetAuditLogAccount(),
-                                       AuditLog.iCMSManager);
-      }
+        AuditMove(false, NoDeviceID);
+      }
+    }
+
+    /// <summary>
+    /// Moves one device to the chosen site and/or region and audits the outcome.
+    /// </summary>
+    /// <param name="errors">Receives the error message of a failed move, unless it is already listed.</param>
+    /// <returns>True if the device was moved, false if the move failed.</returns>
+    private bool TryMoveDevice(Velrarix.CMS.BusinessProcess.Device deviceDomain, int deviceID, List<string> errors)
+    {
+      string error;
+      try
+      {
+        deviceDomain.MoveDevice(deviceID, this.SiteChanged, this.SiteId, this.RegionChanged, this.RegionId, this.SyncDevices);
+        AuditMove(true, deviceID);
+        return true;
+      }
+      catch (RowDoesNotExistException ex)
+      {
+        error = ex.Message;
+      }
+      catch (VelrarixException ex)
+      {
+        error = ex.Message;
+      }
+
+      if (!errors.Contains(error))
+      {
+        errors.Add(error);
+      }
+      AuditMove(false, deviceID);
+      return false;
+    }
+
+    private void AuditMove(bool success, int deviceID)
+    {
+      AuditLogHelper.AuditMoveDevice(success,
+                                     deviceID,
+                                     WebCommon.GetAuditLogIPAddress(),
+                                     WebCommon.GetAuditLogAccount(),
+                                     AuditLog.iCMSManager);
     }
 
     private string GetWarningText(ContentUrl parentContentUrl)
